The list of running online games shows the time left for the current turn, but an entry with three minutes left looks just like one with three days left, so a player with several games has to read every clock to find the one about to lapse. Let the time stand out by color when it becomes short, and more strongly when it is nearly or already out. Games with ample time, or with no due time, keep their usual look. Both limits and both colors should be adjustable per entry in the inspector, and each level can be switched off.

UpdateTime in RunningGameBase writes only the text of TimeLeft. Without a due time, which is expressed as DateTime.MaxValue, it writes an empty string and returns. Otherwise it subtracts the server time from the due time and tests whether the result is below zero, in which case the localized "Out of Time" text appears; by its own comment, everything else is hours, minutes and seconds. The color of the label is never considered, so the only sign of urgency is in the digits themselves.

That is awkward in a list, where the point is to see at a glance which game needs attention. The remaining TimeSpan is already computed here against the server clock, so this is the natural place to judge how short the time is. Doing it in each subclass would mean repeating the subtraction and the handling of a missing due time. PXWRunningGame already calls UpdateTime, so it gets the highlighting without any change of its own.

I settle on two levels instead of one. A turn with under an hour left deserves notice, while one with under ten minutes deserves more, and a single limit would have to choose between warning too late and crying wolf. The defaults are therefore 60 minutes with an orange tone and 10 minutes with red. They are public fields like the existing UI references, so they can be tuned on each prefab. Entries already set up in the project have no stored value for them, and Unity then keeps the field initializers, so the feature works without touching any asset.

The urgent level is tested first, because anything under ten minutes is also under sixty. This order also gives a sensible answer if somebody sets the urgent limit higher than the short one: the urgent color simply wins over the whole range and nothing breaks. A time that has run out is negative and so falls below any positive limit, which means "Out of Time" stays in the urgent color. I want that, since a label turning back to its calm color at the moment of expiry would be misleading.

A limit of 0 has to mean off. With a bare comparison, a limit of 0 would still match every negative remainder and color the expired text, so the helper requires the limit to be positive before it compares. With only the urgent level off, an expired turn takes the short color; with both off, the label looks as it does now in every state.

The usual color is the one piece of state I need. It comes from the label itself, because the prefab decides it and a hard-coded value would override the design. Reading it in Awake looks tidy but is risky: Unity delays Awake on an inactive object, while Init can be called on it and probably reaches UpdateTime. A default Color is fully transparent, so the time would vanish. I therefore remember it in a nullable field on the first pass, before anything is assigned. The capture has to come ahead of the urgent check too, otherwise an entry that starts out urgent would later record red as its usual color.

The branch without a due time needs attention as well. It returns early, and although its text is empty, leaving the color alone there would keep a stale highlight on the label. Passing null to the same helper restores the usual color, so an entry that is filled again for another game never carries over the previous one's state. Each call decides the color afresh from the current remainder.

Some values make the difference concrete. With 45 minutes left, the label today shows that time in its prefab color; afterwards the text is identical and the color is ShortTimeColor. With five seconds overdue, the remainder is negative, the text is still "Out of Time", and the color becomes UrgentTimeColor. With exactly 10 minutes left, the strict comparison fails for the urgent limit and succeeds for the short one, so the label is orange until the next moment passes. With exactly 60 minutes left it still has its usual color.

Setting the color on every refresh is cheap, because the color property of a Unity UI graphic ignores a value equal to the current one. I considered blinking for the last minutes, but that depends on steady refreshing, and updatetime suggests that some entries are not refreshed continuously; a blink could freeze in its dim phase. A plain color is right after a single call.

A test should pin down the two limits from both sides, the expired turn, a limit of 0 on each level, and the return to the prefab color after an urgent start, both for a later due time and for none. It should also check that the texts are unaffected. One thing still has to be checked in the subclasses: whether any of them colors TimeLeft itself, since UpdateTime would now override that.

@@ -8,7 +8,7 @@
 /// <summary>
 /// One entry of the running online games: the subclass fills it from its game (Init); the entry
 /// opens the game, offers to surrender it (an ended one: its replay) and keeps the time left for
-/// the current turn.
+/// the current turn, set off by color when it gets short.
 /// </summary>
 public abstract class RunningGameBase<TGame, TPlayer, TStatistics> : MonoBehaviour
     where TGame : IBaseGameBase
@@ -26,9 +26,25 @@
     public Text ActionPending;
     public Text TimeLeft;
 
+    /// <summary>
+    /// With fewer minutes left than this, the time is shown in ShortTimeColor (0: never).
+    /// </summary>
+    public float ShortTimeMinutes = 60f;
+    public Color ShortTimeColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// With fewer minutes left than this, or none at all, the time is shown in UrgentTimeColor
+    /// (0: never). Takes precedence over ShortTimeMinutes.
+    /// </summary>
+    public float UrgentTimeMinutes = 10f;
+    public Color UrgentTimeColor = Color.red;
+
     protected TGame game;
     protected TPlayer opponent;
     protected bool updatetime;
+
+    // The color TimeLeft had before it was first changed here.
+    private Color? normalTimeColor;
 
     public abstract void Init(TGame g, bool infocus);
 
@@ -53,16 +69,18 @@
 
     /// <summary>
     /// Shows the time left for the current turn as hours:minutes:seconds (nothing without a due
-    /// time).
+    /// time), in the color that fits how short it is.
     /// </summary>
     protected void UpdateTime()
     {
         if (game.MetaGameInfos.NextTurnDueTime == DateTime.MaxValue)
         {
             TimeLeft.text = string.Empty;
+            ShowTimeColor(null);
             return;
         }
         TimeSpan timeLeft = game.MetaGameInfos.NextTurnDueTime.ToUniversalTime() - ServerTimeHolder.Instance.Time;
+        ShowTimeColor(timeLeft);
         if (timeLeft.TotalMilliseconds < 0)
         {
             TimeLeft.text = ScriptLocalization.Get("Out of Time");
@@ -71,6 +89,35 @@
         {
             TimeLeft.text = ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
         }
+    }
+
+    /// <summary>
+    /// Colors the time left by how short it is; without a due time (null) it has its usual color.
+    /// </summary>
+    private void ShowTimeColor(TimeSpan? timeLeft)
+    {
+        // Not in Awake: an entry can be filled while it is still inactive.
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = TimeLeft.color;
+        }
+        if (IsBelowLimit(timeLeft, UrgentTimeMinutes))
+        {
+            TimeLeft.color = UrgentTimeColor;
+        }
+        else if (IsBelowLimit(timeLeft, ShortTimeMinutes))
+        {
+            TimeLeft.color = ShortTimeColor;
+        }
+        else
+        {
+            TimeLeft.color = normalTimeColor.Value;
+        }
+    }
+
+    private static bool IsBelowLimit(TimeSpan? timeLeft, float minutes)
+    {
+        return minutes > 0f && timeLeft.HasValue && timeLeft.Value.TotalMinutes < minutes;
     }
 
     public void OpenClicked()
